The five cards on the new-sheet screen are each spelled out in full, repeating the same three style assignments and the same click wrapper. Only the Id, title, description, image and action actually differ. Adding a sixth card, or changing how every card is styled, means editing five near-identical blocks and hoping none is missed. Every card should be built in one shared way from just the parts that differ. The screen must behave exactly as it does now: same titles, texts, images, starting style, click behaviour, and the same Ids reported by the selection string.

Today the command behind LoadItemsCommand builds one "Scheda casuale" group containing five SelectableItem<QuizOption> instances. Each one is written out as a full object initializer. Every initializer repeats `Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected` and a `Clicked = new Action(()=> { X?.Invoke(); })` whose only difference is which Action property it forwards to. Apart from that, only the Id (present on the first card alone), Title, Description and Image vary. That is five copies of the same shape, and the styling rule "start normal, switch between these two" is restated in each.

I want one private method on the view model that takes the varying parts and returns the wrapped card. The list then becomes five short calls. The two styles are the awkward part. They currently live only as constructor parameters captured by the command lambda. A method outside the constructor can't see them, so I store them in two private readonly fields assigned at the top of the constructor. The method reads them from there.

The code suggests an alternative: a local function inside the command lambda that closes over the parameters, which would avoid the fields. I prefer a member method. The card-building rule sits next to the nested QuizOption type it serves, and it is not buried inside an async lambda. The fields also make explicit that the styles belong to the view model for its whole life, which is how they are used anyway. A second alternative is a constructor on QuizOption taking all the values. That would change a public nested type that other code probably creates with initializers, so I leave QuizOption untouched.

The click behaviour has one subtlety. Each current wrapper reads the Action property when the card is tapped, not when the card is built. The page assigns OnSchedaEsame and the others with += right after constructing the view model, and before LoadItemsCommand.Execute. If I passed the property value itself into the helper, a handler attached later would be lost, and an unset one would be captured as null. So each call site passes a lambda such as `() => OnSchedaEsame?.Invoke()`. That keeps the late read and the null-safe invoke exactly as they are now. The lambda converts implicitly to Action, so the explicit `new Action(...)` wrapping goes away without changing meaning.

Ids need the same care. Only "Scheda esame" has an Id today; the other four leave it null. SelectedItems maps a null Id to an empty string. With the "Scheda esame" and "Ripasso errori" cards selected, it currently returns "Scheda esame;". To keep that, the helper takes the Id as its first argument, and the four other calls pass null rather than reusing the title. After the change, the same selection still yields "Scheda esame;". With only "Quiz difficili" selected, it still yields "" because that card's Id stays null.

Nothing else moves. The group name, CanCreate being false, the order of the five cards, their images ("id_card.png" three times, plus "data_error.png" and "data_warning.png"), and the Italian texts are all copied verbatim into the calls. The IsBusy bracketing and the single assignment to Items are unchanged, so the view still sees one Items change per run. Running the command twice still rebuilds the list instead of appending. The constructor comment says the styles are "captured by the command". That becomes false, so I reword it to say the view model keeps them. The new fields and the helper get short summaries in the file's style.

Callers are unaffected. The page constructs the view model with the two resource styles, attaches handlers, executes LoadItemsCommand, invokes Item.Clicked from a grid's binding context, and reads SelectedItems. None of those signatures change. The UI test casts ItemsSource to List<QuizOptions>, flattens it, and finds a card by Item.Title. That still works because the titles are identical.

A test should pin down several things after loading: there is one group named "Scheda casuale" with five cards in the current title order; every card's Style, StyleNormal and StyleSelected match the styles given to the constructor, with Style equal to the normal one; only the first card has an Id. It should check that invoking Clicked on a card calls a handler assigned to the matching Action after the command ran, which guards the late-binding point. It should also confirm that SelectedItems returns "Scheda esame;" when the first two cards are selected.

@@ -38,6 +38,11 @@
             }
         }
         /// <summary>
+        /// The two styles given to the constructor; every card built by CreateOption shares them.
+        /// </summary>
+        private readonly Style styleNormal;
+        private readonly Style styleSelected;
+        /// <summary>
         /// Computed on every read: walks each group and each card inside it and collects the Id of
         /// every selected card, using an empty string for a missing Id, then joins them with ';'.
         /// With only the "Scheda esame" card and the "Ripasso errori" card selected, the result is
@@ -77,11 +82,13 @@
         public Action OnQuizDifficili { get; set; }
 
         /// <summary>
-        /// styleNormal and styleSelected are captured by the command and handed to every card,
+        /// styleNormal and styleSelected are kept by the view model and handed to every card,
         /// which starts out with Style set to styleNormal.
         /// </summary>
         public NewQuizViewModel(Style styleNormal, Style styleSelected)
         {
+            this.styleNormal = styleNormal;
+            this.styleSelected = styleSelected;
             Title = "Nuova scheda";
             Items = new List<QuizOptions>();
             // IsBusy is raised while the list is built, and the list is assembled in a local
@@ -93,55 +100,21 @@
                 // One group, built with CanCreate set to false.
                 items.Add(
                     new QuizOptions("Scheda casuale", false, new List<SelectableItem<QuizOption>> {
-                        new SelectableItem<QuizOption>(new QuizOption() {
-                            Id = "Scheda esame",
-                            Title = "Scheda esame",
-                            Description =
-                                "Compila una nuova scheda esame fac-simile di quella ministeriale",
-                            Image = "id_card.png",
-                            Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected,
-                            Clicked = new Action(()=> {
-                                OnSchedaEsame?.Invoke();
-                            })
-                        }),
-                        new SelectableItem<QuizOption>(new QuizOption() {
-                            Title = "Ripasso errori",
-                            Description = "Compila una nuova scheda con i quesiti che sbagli più spesso",
-                            Image = "data_error.png",
-                            Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected,
-                            Clicked = new Action(()=> {
-                                OnRipassoErrori?.Invoke();
-                            })
-                        }),
-                        new SelectableItem<QuizOption>(new QuizOption() {
-                            Title = "Quiz difficili",
-                            Description = "Compila una nuova scheda con i quesiti più difficili",
-                            Image = "data_warning.png",
-                            Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected,
-                            Clicked = new Action(()=> {
-                                OnQuizDifficili?.Invoke();
-                            })
-                        }),
-                        new SelectableItem<QuizOption>(new QuizOption() {
-                            Title = "Argomenti specifici",
-                            Description =
-                                "Compila una nuova scheda selezionando gli argomenti da trattare",
-                            Image = "id_card.png",
-                            Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected,
-                            Clicked = new Action(()=> {
-                                OnArgomentoSelezionato?.Invoke();
-                            })
-                        }),
-                        new SelectableItem<QuizOption>(new QuizOption() {
-                            Title = "Completa argomenti",
-                            Description =
-                                "Compila una nuova scheda completando gli argomenti da trattare",
-                            Image = "id_card.png",
-                            Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected,
-                            Clicked = new Action(()=> {
-                                OnCompletaArgomentoSelezionato?.Invoke();
-                            })
-                        }),
+                        CreateOption("Scheda esame", "Scheda esame",
+                            "Compila una nuova scheda esame fac-simile di quella ministeriale",
+                            "id_card.png", () => OnSchedaEsame?.Invoke()),
+                        CreateOption(null, "Ripasso errori",
+                            "Compila una nuova scheda con i quesiti che sbagli più spesso",
+                            "data_error.png", () => OnRipassoErrori?.Invoke()),
+                        CreateOption(null, "Quiz difficili",
+                            "Compila una nuova scheda con i quesiti più difficili",
+                            "data_warning.png", () => OnQuizDifficili?.Invoke()),
+                        CreateOption(null, "Argomenti specifici",
+                            "Compila una nuova scheda selezionando gli argomenti da trattare",
+                            "id_card.png", () => OnArgomentoSelezionato?.Invoke()),
+                        CreateOption(null, "Completa argomenti",
+                            "Compila una nuova scheda completando gli argomenti da trattare",
+                            "id_card.png", () => OnCompletaArgomentoSelezionato?.Invoke()),
                     })
                 );
                 // Replaces the list rather than adding to it, so running the command again
@@ -152,6 +125,24 @@
         }
 
         /// <summary>
+        /// Builds one card with the shared styles, starting out with styleNormal. The clicked
+        /// action is passed as a lambda that reads the Action property when the card is tapped,
+        /// so handlers assigned after loading are still reached.
+        /// </summary>
+        private SelectableItem<QuizOption> CreateOption(string id, string title, string description,
+            string image, Action clicked)
+        {
+            return new SelectableItem<QuizOption>(new QuizOption() {
+                Id = id,
+                Title = title,
+                Description = description,
+                Image = image,
+                Style = styleNormal, StyleNormal = styleNormal, StyleSelected = styleSelected,
+                Clicked = clicked
+            });
+        }
+
+        /// <summary>
         /// One card. Only Style raises change notification through SetProperty; the other
         /// properties are plain auto-properties whose values are fixed when the card is created.
         /// </summary>
